The server records the payment status of deferred-payment sales, with its payments and sold serials, but the sale reads (GetDSVendite and GetDSVendita) return only headers, lines and payments. Someone checking whether a deferred sale has been settled has to go to the database.

Let a caller of either read ask for the recorded payment status too, with each returned status, payment and serial row traceable to the server ID of its sale. Sales with nothing recorded simply have no such rows. Callers who do not ask must get exactly the tables they get today.

CambiaStatoPagamento is documented as recording three things for sales with deferred payment: a status row in PELBEVO_VENPAG_T, its payments in PELBEVO_VENPAG_P and the sold serials in PELBEVO_VEN_S. GetDSVendite fills a DataSet from PELBEVO_VEN_T, PELBEVO_VEN_R and PELBEVO_VEN_P and returns it, and GetDSVendita is a thin wrapper that resolves one sale and hands its ID to GetDSVendite. So what the first method stores never comes back through these reads, and a deferred sale looks the same whether or not its payment has been registered.

The two sides also identify a sale differently. The reads work with server IDs, which go into the `in (...)` lists, while the status is kept per store, till and local ID, as the summary of CambiaStatoPagamento says. A caller holding a list of server IDs therefore cannot filter the status tables directly. The header is the bridge, because PELBEVO_VEN_T has the ID as well as the three key columns, so I join each status table to it and filter on the header's ID.

I do not want to add the tables unconditionally. The service layer zips the DataSet of both reads and passes it on, so three extra tables would change what every existing consumer receives, and something that walks the tables by count or position could trip over them. An optional argument that defaults to false keeps `GetDSVendite(lid)` and `GetDSVendita(whscode, idLocale, cassa)` compiling as they stand and returning the same three tables. Assemblies that call these methods need rebuilding together with this one, since an optional parameter still changes the compiled signature.

A separate read method just for the status is the other obvious shape. I prefer the option because the header, lines and payment status are naturally consulted together, and because it reuses the parameter list GetDSVendite has already built. It also gives GetDSVendita the same ability by passing the flag through, without a second lookup of the sale by store, local ID and till.

Each row of the new tables has to lead back to its sale. I select the header's ID as ID_TESTATA in front of the table's own columns, the name by which PELBEVO_VEN_R already refers to its header. Without it a consumer would have to match on store, till and local ID all over again. The tables keep their database names, as the existing three do, and are sorted by header ID first, so they follow the order of the headers. Within a sale, payments go by CODPAG and serials by ID_RIGA and then SERIALE, which keeps the output stable.

Take the list {15, 22}, where 15 is a deferred sale with a recorded status and two payments, and 22 was paid at the till. Today the placeholders are `@id0, @id1` and the DataSet holds three tables, none of which mentions the recorded status of 15. With the option on, the same three tables are followed by PELBEVO_VENPAG_T with one row whose ID_TESTATA is 15, PELBEVO_VENPAG_P with two rows carrying 15, and PELBEVO_VEN_S with whatever serials are stored for either sale. Sale 22 has no status row, because the inner join finds none; inventing an empty one would blur "nothing recorded" with "recorded without values".

The empty list needs no special treatment. GetDSVendite turns it into `NULL`, and the new queries use the same text, so `t.ID in (NULL)` matches nothing and the tables arrive with their columns and no rows. That covers GetDSVendita for an unknown sale as well: today it gives three empty tables, and with the option it gives six. The comment beside that branch speaks of three tables, which stops being true in every case, so it has to be reworded.

The new queries go through CaricaTabella with the same list that produced the placeholders. That matters because its summary warns that a different list would leave placeholders unbound. The fragment with the join and the filter is shared by the three queries, so the key is written once and cannot drift between them. I keep this in a private helper next to the reads, so GetDSVendite stays a short sequence of loads with one condition at the end.

One limit is worth accepting. If a status were stored for a sale whose header is not on the server, it would not appear, but such a sale has no server ID to ask for in the first place. The reverse, one header matching several status rows for the same key, probably does not occur given how the status is registered; if it did, the read would show all of them, which is the honest result for a lookup.

A test should pin down that both reads without the argument return exactly PELBEVO_VEN_T, PELBEVO_VEN_R and PELBEVO_VEN_P. With the option, it should register a status for one of two sales and check that every status, payment and serial row bears the right ID_TESTATA. Two sales sharing a local ID but made at different tills are the most telling case, since only the full three-column match keeps them apart. The empty list and an unknown sale should both give six tables with no rows.

@@ -609,7 +609,8 @@
         /// <summary>
         /// Registra lo stato di pagamento di vendite con pagamento differito (PELBEVO_VENPAG_T, per
         /// magazzino, cassa e ID locale), i suoi pagamenti (PELBEVO_VENPAG_P, sostituiti) e i seriali
-        /// venduti (PELBEVO_VEN_S).
+        /// venduti (PELBEVO_VEN_S). Quanto registrato si rilegge con GetDSVendite o GetDSVendita,
+        /// chiedendo lo stato di pagamento.
         /// </summary>
         public bool CambiaStatoPagamento(DataTable venditaTesta, DataTable venditaPag, DataTable venditaS)
         {
@@ -740,8 +741,12 @@
 
         /// <summary>
         /// Testate, righe e pagamenti delle vendite date (tabelle PELBEVO_VEN_T, PELBEVO_VEN_R, PELBEVO_VEN_P).
-        /// </summary>
-        public DataSet GetDSVendite(List<int> lid)
+        /// A richiesta anche lo stato di pagamento registrato da CambiaStatoPagamento (tabelle
+        /// PELBEVO_VENPAG_T, PELBEVO_VENPAG_P, PELBEVO_VEN_S).
+        /// </summary>
+        /// <param name="lid">ID delle vendite sul server</param>
+        /// <param name="conStatoPagamento">true per aggiungere le tabelle dello stato di pagamento</param>
+        public DataSet GetDSVendite(List<int> lid, bool conStatoPagamento = false)
         {
             DataSet ds = new DataSet();
             // One parameter is created per ID: {15, 22} gives "@id0, @id1", and CaricaTabella
@@ -749,8 +754,8 @@
             string parametri = string.Join(", ", lid.Select((id, i) => "@id" + i.ToString()));
             if (lid.Count == 0)
             {
-                // With no IDs, "IN (NULL)" matches no row, so the three tables come back with
-                // their columns but no rows.
+                // With no IDs, "IN (NULL)" matches no row, so every requested table comes back
+                // with its columns but no rows.
                 parametri = "NULL";
             }
             // The tables keep their database names and are ordered by sale, so lines and payments
@@ -758,7 +763,31 @@
             CaricaTabella(ds, "PELBEVO_VEN_T", "Select * from PELBEVO_VEN_T where ID in (" + parametri + ") order by ID", lid);
             CaricaTabella(ds, "PELBEVO_VEN_R", "Select * from PELBEVO_VEN_R where ID_TESTATA in (" + parametri + ") order by ID_TESTATA, ID_Riga", lid);
             CaricaTabella(ds, "PELBEVO_VEN_P", "Select * from PELBEVO_VEN_P where ID_Testata in (" + parametri + ") order by ID_Testata, ID_RIGA", lid);
+            if (conStatoPagamento)
+            {
+                // Added after the sale tables, so those keep their position in the DataSet.
+                CaricaStatoPagamento(ds, parametri, lid);
+            }
             return ds;
+        }
+
+        /// <summary>
+        /// Aggiunge al DataSet lo stato di pagamento delle vendite date, i suoi pagamenti e i seriali
+        /// venduti. Ogni riga porta in ID_TESTATA l'ID della vendita sul server; una vendita senza
+        /// stato registrato non ha righe.
+        /// </summary>
+        private void CaricaStatoPagamento(DataSet ds, string parametri, List<int> lid)
+        {
+            // These tables are keyed by store, till and local ID, so the server IDs are matched
+            // through the sale header.
+            string filtro = @" join PELBEVO_VEN_T t on t.CodMag = s.CODMAG and t.NUMCAS = s.NUMCAS and t.ID_LOCALE = s.ID_LOCALE
+                               where t.ID in (" + parametri + ")";
+            CaricaTabella(ds, "PELBEVO_VENPAG_T",
+                "Select t.ID as ID_TESTATA, s.* from PELBEVO_VENPAG_T s" + filtro + " order by t.ID", lid);
+            CaricaTabella(ds, "PELBEVO_VENPAG_P",
+                "Select t.ID as ID_TESTATA, s.* from PELBEVO_VENPAG_P s" + filtro + " order by t.ID, s.CODPAG", lid);
+            CaricaTabella(ds, "PELBEVO_VEN_S",
+                "Select t.ID as ID_TESTATA, s.* from PELBEVO_VEN_S s" + filtro + " order by t.ID, s.ID_RIGA, s.SERIALE", lid);
         }
 
         /// <summary>
@@ -787,12 +816,16 @@
         /// <summary>
         /// La vendita di un magazzino con ID locale e cassa, come GetDSVendite (tabelle vuote se non c'è).
         /// </summary>
-        public DataSet GetDSVendita(string whscode, int idLocale, int cassa)
+        /// <param name="whscode">magazzino della vendita</param>
+        /// <param name="idLocale">ID della vendita sulla cassa</param>
+        /// <param name="cassa">numero della cassa</param>
+        /// <param name="conStatoPagamento">true per aggiungere le tabelle dello stato di pagamento</param>
+        public DataSet GetDSVendita(string whscode, int idLocale, int cassa, bool conStatoPagamento = false)
         {
             // An unknown sale gives ID 0, and the empty list then yields empty tables rather than
             // null.
             int id = GetIdVendita(whscode, idLocale, cassa);
-            return GetDSVendite(id > 0 ? new List<int> { id } : new List<int>());
+            return GetDSVendite(id > 0 ? new List<int> { id } : new List<int>(), conStatoPagamento);
         }
 
         #endregion
